The guild map's setup and click handling repeat themselves. Setup walks to the same grandparent twice, rebuilds a position component by component, and spells out the same lookup chain for each background texture. The click handler converts the entrance type to a number in every branch and ends with a fallback that sets the value it already had. This makes adding an entrance or a texture needlessly error-prone. Please state each of these things only once. Behaviour must not change: same callback values, including 0 for an unknown target, same texture names, same public methods.

Two methods here say the same things several times over. SetData evaluates transform.parent.parent once for the UIScrollView and again for the UIPanel, then copies the panel's position by reading x, y and z separately. It then runs the same FindChild, GetComponent, SetTextureName chain for two children, where only two strings differ. OnButtonClick carries an int through six branches, casts a GuildEntranceType member in each one, and closes with an else that writes 0 into a variable that starts at 0. None of this is wrong at runtime, but the parts that matter are buried in the parts that repeat.

For the click handler I keep the ordered comparison chain and change only what it carries. The local becomes a GuildEntranceType called entranceType, each branch assigns a plain member, and the conversion to int happens once, at the point where the callback needs a number. The existing casts tell me GuildEntranceType is almost certainly an enum, and C# converts the constant 0 to any enum type implicitly, so starting at 0 is legal even if no member has that value. With that starting value in place the closing else has no work left, and its comment about unmatched targets moves up to the declaration, where the fallback is really decided.

A lookup table from button object to entrance type is the obvious alternative, and I decide against it. Building one would read gameObject on all six buttons up front, whereas the chain stops at the first match. If one of the serialized buttons were left unassigned, a click on an earlier button works today and would start to throw. Six short branches are also easy to read once the casts are gone, so the table would buy little.

Take a click on the ranking button. Under the present lines buttonValue starts at 0, the info and mission comparisons fail, the third matches, and the callback receives (int)GuildEntranceType.GuildRank. Under the new lines the same three comparisons run in the same order, entranceType becomes GuildEntranceType.GuildRank, and the cast at the call yields the same number. For a target that is none of the six buttons, today the variable is 0, the else sets it to 0 again, and 0 is sent. Afterwards nothing touches the initial 0, and 0 is sent.

In SetData I hold the grandparent in a local named scrollRoot and fetch both components from it. If there is no grandparent, the failure still comes at the first GetComponent call, so nothing shifts there. Vector3 is a struct, so assigning m_panel.transform.position directly already makes an independent copy; rebuilding it from its three components adds nothing but four more property reads.

The comment above those lookups needs care, because it claims that the next line throws if either component is missing. That does not hold for the scroll view: a null m_scrollView is simply stored, and the line after it fetches the panel. Only a missing panel fails, when onClipMove is assigned. Since I am reworking these lines anyway, I make the comment say exactly that.

The texture chain goes into a small private method, SetBackgroundTexture, taking the child name and the texture name. The two calls then read as a list of pairs: GuildMapAssetTexture1 with guildmap_4_01, and GuildMapAssetTexture2 with guildmap_4_02, in the same order as now. A renamed child still fails with a null dereference, just one frame deeper in the stack. A loop over two arrays would also remove the repetition, but it would separate names that belong together.

The guild map dialog instantiates this renderer from a prefab and calls SetData with an Action<int>, an Action<Vector3> and a GuildInfo, so that signature and the int handed to the callback have to stay as they are, and they do. A test should pin down that each of the six buttons delivers its own entrance value, that an unrelated GameObject delivers 0, and that a click with no callback set does nothing. For setup, it is enough to check that each background child is given its own texture name.

@@ -55,54 +55,54 @@
         m_onBackgroundMove = onBackgroundMove;
 
         m_useEmblemInfo = setGuildInfo.GuildEmblem;
-        // The scroll view and panel are expected on the grandparent transform; if either component
-        // is missing, GetComponent returns null and the next line throws.
-        m_scrollView = transform.parent.parent.GetComponent<UIScrollView>();
-        m_panel = transform.parent.parent.GetComponent<UIPanel>();
+        // The scroll view and panel are expected on the grandparent transform; GetComponent returns
+        // null for a missing one, and a missing panel makes the onClipMove assignment below throw.
+        Transform scrollRoot = transform.parent.parent;
+        m_scrollView = scrollRoot.GetComponent<UIScrollView>();
+        m_panel = scrollRoot.GetComponent<UIPanel>();
         // A plain assignment, so it replaces any onClipMove handler already on the panel rather
         // than adding to it.
         m_panel.onClipMove = OnClipMove;
-        m_oldPosition = new Vector3(m_panel.transform.position.x, m_panel.transform.position.y, m_panel.transform.position.z);
+        m_oldPosition = m_panel.transform.position;
 
         // The child objects are found by exact name under m_background; renaming them in the scene
         // breaks this lookup.
-        m_background.FindChild("GuildMapAssetTexture1").GetComponent<UITextureLoaderFromAssetBundle>().SetTextureName("guildmap_4_01");
-
-        m_background.FindChild("GuildMapAssetTexture2").GetComponent<UITextureLoaderFromAssetBundle>().SetTextureName("guildmap_4_02");
+        SetBackgroundTexture("GuildMapAssetTexture1", "guildmap_4_01");
+        SetBackgroundTexture("GuildMapAssetTexture2", "guildmap_4_02");
     }
 
     public void OnButtonClick(GameObject target)
     {
         // The button gameObjects are matched in order, and the first match sets the entrance type.
-        int buttonValue = 0;
+        // A target that matches no button still reaches the callback, with the value 0.
+        GuildEntranceType entranceType = 0;
         if (target == m_guildInfoButton.gameObject)
-            buttonValue = (int)GuildEntranceType.GuildInfo;
+            entranceType = GuildEntranceType.GuildInfo;
         
         else if (target == m_guildMissionButton.gameObject)
-            buttonValue = (int)GuildEntranceType.GuildMission;
+            entranceType = GuildEntranceType.GuildMission;
 
         else if (target == m_guildRankingButton.gameObject)
-            buttonValue = (int)GuildEntranceType.GuildRank;
+            entranceType = GuildEntranceType.GuildRank;
 
         else if (target == m_guildVersusButton.gameObject)
-            buttonValue = (int)GuildEntranceType.GuildVersus;
+            entranceType = GuildEntranceType.GuildVersus;
         
         else if (target == m_guildBoardButton.gameObject)
-            buttonValue = (int)GuildEntranceType.GuildBoard;
+            entranceType = GuildEntranceType.GuildBoard;
        
         else if (target == m_guildShopButton.gameObject)
-            buttonValue = (int)GuildEntranceType.GuildShop;
-        
-        else
-        {
-            // A target that matches no button still reaches the callback, with the value 0.
-            buttonValue = 0;
-        }
+            entranceType = GuildEntranceType.GuildShop;
 
         if (m_onButtonClick != null)
         {
-            m_onButtonClick(buttonValue);
+            m_onButtonClick((int)entranceType);
         }
+    }
+
+    private void SetBackgroundTexture(string childName, string textureName)
+    {
+        m_background.FindChild(childName).GetComponent<UITextureLoaderFromAssetBundle>().SetTextureName(textureName);
     }
 
     public void OnClipMove(UIPanel panel)
